When a customer search on the sales receipt screen fails part way, the screen stays in its "code is filling the boxes" state. Editing the customer ID, name, phone or barcode no longer empties the other customer fields, and autocomplete can stay switched off, so a new customer may be entered beside the previous one's details. After any failed search, by name or by phone, with one match or several, the boxes must clear each other and autocomplete must work again. Successful and cancelled searches must behave as they do now, and a failure must still reach the caller without announcing a finished search.

The screen relies on one shared flag, IsClear, to tell a user's typing apart from text that code puts into the customer boxes. The file's opening comment says the flag is false while code is filling the boxes, and the summary of the text-change handler says nothing happens unless IsClear is true. That works only if everyone who lowers the flag also raises it again. Today this holds on the paths where nothing goes wrong, and not on the others.

The first weak place is displayCustomerInfo. It sets IsClear to false, takes the first customer, switches off the autocompletes for customer ID, phone and name, and starts assigning. The autocompletes come back on only after SearchMemberShip returns, and IsClear becomes true only after UpdateCustomerPoints and UpdateBill have both returned. An exception in any of these steps skips whatever restoration comes after it.

The second weak place appears twice, once in the name search and once in the phone search. With several matches, each lowers IsClear, loads the advanced-search dialog model and calls ShowDialog. The flag is raised only inside the branch taken when ShowDialog returns false. If loading the results or showing the dialog throws, that branch is never reached and the flag stays down.

The consequence is worse than a cosmetic glitch. With the flag stuck at false, the user can type a different customer ID while the old name, phone and membership stay where they are. The opening comment also says that editing the ID box removes the CRM promotion effects from the bill, and that handler is the one gated by IsClear, so that removal stops as well. A receipt could then carry one customer's code and another customer's benefits.

Take a single match whose customer_code is "KH01", and suppose SearchMemberShip throws. Under the present lines the ID box already shows "KH01", all three autocompletes are off and IsClear is false. Under the new lines the inner finally switches the three autocompletes back on, the outer finally sets IsClear to true, and the exception carries on upwards. "KH01" still stands in the box, but the next edit in a focused box can clear the stale fields as it should.

Now take the phone "0901" with three matches, and suppose ShowDialog throws. At present IsClear stays false. With the change, the local result still holds its initial false when the finally runs, so IsClear becomes true. If ShowDialog returns false, the flag ends true both before and after. If it returns true, the flag ends false both before and after.

I keep that last case on purpose. It is tempting to raise the flag unconditionally once the dialog closes, but an accepted dialog probably hands the chosen customer to other code that fills the boxes and manages the flag itself. Raising it early could let that fill wipe its own fields. So the finally distinguishes an accepted dialog from everything else, and I leave the follow-up of an accepted dialog for a separate check.

The two dialog blocks do the same work apart from the search box they prefill, so I move that work into one private method, OpenCustomerMatchDialog, which takes the dialog model and the matches. Repairing both copies in place would mean writing the same try and finally twice and trusting them to stay equal. The callers still build the model, because FullName belongs to one search and Phone to the other. Those two values are now set in the initialiser, slightly before the flag goes down. An exception from working out the phone code therefore no longer lowers the flag at all.

In displayCustomerInfo I need two nested try blocks and not one. The present order switches the autocompletes on before the points and the bill are updated, and raises IsClear after them. A single finally doing both would keep the autocompletes off during UpdateCustomerPoints and UpdateBill, which changes the timing of successful searches. With nesting, the inner finally covers the autocompletes and the outer one covers the flag, so the successful sequence keeps its order. The switching-off calls sit inside the inner try, so a failure halfway through them is undone too.

To keep that nesting readable I move the assignments, the helper search and the membership lookup into a private method, FillCustomerBoxes. It gets the customer as a parameter and knows nothing about restoring state. I also take the first customer before lowering the flag. If the list were ever empty, First would throw with the flag untouched, whereas today it would already be false by then.

An alternative is to reset IsClear wherever the search methods handle their exceptions. That repairs only the flag: the autocompletes would need the same care, and the handler would have to know what displayCustomerInfo had switched off. Another idea is to raise the flag at the start of each search, but it does not help a user who simply starts typing after a failure, which is exactly when the clearing is needed. Restoring in the method that changed the state is the smallest rule that covers every exit.

Neither finally swallows anything. An exception leaves displayCustomerInfo or the dialog method as it does today, and it is probably logged by the search method that started the work. OnFinishSearchCustomer is raised after the outer finally, so it still fires only when filling, points and bill have all succeeded. It also still fires with IsClear already true. I state this in the summary, because a subscriber must not take a failed search for a finished one.

I do not try to undo a partial fill. After a failure some boxes may hold the new customer and the points may not be refreshed, as can happen now. Emptying the boxes would throw away what the user typed and would be a different behaviour to decide on. The aim here is that the next edit behaves normally. The rest of the program constructs AddSalesReceiptModel with a boolean and reads CustomerPhone from it, and neither of these changes; the new methods are private.

Tests should pin the end state on each path. For one match, make the membership lookup throw, then check that IsClear is true, that the autocompletes were switched back on, that the event was not raised and that the exception came through. Repeat with UpdateBill throwing. For several matches, cover a dialog that returns true, one that returns false and one that throws, expecting the flag to end false, true and true, once for the name search and once for the phone search. MainView.WindowManager may be awkward to replace in a test, so those cases may need a small harness or a manual check. A plain successful search should also confirm that the autocompletes return before the points are updated.

@@ -5,6 +5,7 @@
  * the bill. A search with several matches opens the advanced-search dialog with the results
  * already loaded. The IsClear flag is shared by the search methods and ChangeNameTextbox: it is
  * false while code is filling the boxes, so those text changes do not wipe the other fields.
+ * If filling or the dialog fails part way, it is set back to true so later edits still clear.
  * Editing the customer ID box also removes every CRM promotion effect from the bill through
  * ClearCRMProgram. A separate lazy loader fills the salesperson drop-down on its first open.
  */
@@ -98,23 +99,10 @@
                             var allResult = list.ToList<customerVO>();
                             var cusAdvSearchDialogModel = new CustomerAdvanceSearch_DlgModel(false)
                             {
-                                IsOverrideOnFinishSearch = true
+                                IsOverrideOnFinishSearch = true,
+                                FullName = CustomerName
                             };
-
-                            // IsClear stays false while the dialog is open so fields it fills are
-                            // not wiped by ChangeNameTextbox; it is restored only if the dialog
-                            // returns false.
-                            IsClear = false;
-                            cusAdvSearchDialogModel.FullName = CustomerName;
-                            cusAdvSearchDialogModel.Result.Clear();
-                            cusAdvSearchDialogModel.Result.AddRange(allResult);
-                            cusAdvSearchDialogModel.Parent = this;
-                            cusAdvSearchDialogModel.isSaleScreen = true;
-                            cusAdvSearchDialogModel.CurrentPage = 1;
-                            if (!MainView.WindowManager.ShowDialog(cusAdvSearchDialogModel))
-                            {
-                                IsClear = true;
-                            }
+                            OpenCustomerMatchDialog(cusAdvSearchDialogModel, allResult);
                         }
                     }
                 }
@@ -130,6 +118,33 @@
             catch (Exception ex)
             {
                 logWriter.Write(string.Format("[POS] Exception while calling SearchCustomerByName, ex = [{0}]", ex.ToString()), "General", 3);
+            }
+        }
+        /// <summary>
+        /// Opens the advanced-search dialog on page 1 with the given matches already loaded. IsClear
+        /// is false while the dialog is open, so fields it fills are not wiped by ChangeNameTextbox.
+        /// It goes back to true when the dialog returns false or when an exception leaves this
+        /// method; after a true result it stays false.
+        /// </summary>
+        private void OpenCustomerMatchDialog(CustomerAdvanceSearch_DlgModel dialogModel, List<customerVO> matches)
+        {
+            bool isAccepted = false;
+            IsClear = false;
+            try
+            {
+                dialogModel.Result.Clear();
+                dialogModel.Result.AddRange(matches);
+                dialogModel.Parent = this;
+                dialogModel.isSaleScreen = true;
+                dialogModel.CurrentPage = 1;
+                isAccepted = MainView.WindowManager.ShowDialog(dialogModel);
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    IsClear = true;
+                }
             }
         }
         /// <summary>
@@ -357,21 +372,10 @@
                             var allResult = list.ToList<customerVO>();
                             var cusAdvSearchDialogModel = new CustomerAdvanceSearch_DlgModel(false)
                             {
-                                IsOverrideOnFinishSearch = true
+                                IsOverrideOnFinishSearch = true,
+                                Phone = PoSHelper.GetCodeFromMeargedValue(CustomerPhone)
                             };
-                            // IsClear is held false for the dialog's lifetime and restored only if
-                            // the dialog returns false.
-                            IsClear = false;
-                            cusAdvSearchDialogModel.Phone = PoSHelper.GetCodeFromMeargedValue(CustomerPhone);
-                            cusAdvSearchDialogModel.Result.Clear();
-                            cusAdvSearchDialogModel.Result.AddRange(allResult);
-                            cusAdvSearchDialogModel.Parent = this;
-                            cusAdvSearchDialogModel.isSaleScreen = true;
-                            cusAdvSearchDialogModel.CurrentPage = 1;
-                            if (!MainView.WindowManager.ShowDialog(cusAdvSearchDialogModel))
-                            {
-                                IsClear = true;
-                            }
+                            OpenCustomerMatchDialog(cusAdvSearchDialogModel, allResult);
                         }
                     }
                 }
@@ -393,17 +397,50 @@
         /// Fills the customer boxes from the first customer in the list; the rest are ignored. The
         /// three autocompletes are switched off around the assignments and the helper search, then
         /// switched back on. Afterwards it updates points and the bill, re-arms IsClear and raises
-        /// OnFinishSearchCustomer with null event data. It returns the chosen customer.
+        /// OnFinishSearchCustomer with null event data. It returns the chosen customer. If a step
+        /// fails, the autocompletes and IsClear are still restored, the event is not raised and
+        /// the exception goes on to the caller.
         /// </summary>
         private customer_tbl displayCustomerInfo(List<BriviRen.DBEntity.customer_tbl> customers)
         {
+            var customer = customers.First();
             // IsClear is false during the assignments so ChangeNameTextbox ignores the text
             // changes they cause.
             IsClear = false;
-            var customer = customers.First();
-            CallSetAutoCompleteStatus(AutoCompleteType.CustomerID, false);
-            CallSetAutoCompleteStatus(AutoCompleteType.CustomerPhone, false);
-            CallSetAutoCompleteStatus(AutoCompleteType.CustomerName, false);
+            try
+            {
+                try
+                {
+                    CallSetAutoCompleteStatus(AutoCompleteType.CustomerID, false);
+                    CallSetAutoCompleteStatus(AutoCompleteType.CustomerPhone, false);
+                    CallSetAutoCompleteStatus(AutoCompleteType.CustomerName, false);
+                    FillCustomerBoxes(customer);
+                }
+                finally
+                {
+                    CallSetAutoCompleteStatus(AutoCompleteType.CustomerID, true);
+                    CallSetAutoCompleteStatus(AutoCompleteType.CustomerPhone, true);
+                    CallSetAutoCompleteStatus(AutoCompleteType.CustomerName, true);
+                }
+                UpdateCustomerPoints();
+                UpdateBill();
+            }
+            finally
+            {
+                IsClear = true;
+            }
+
+            if (OnFinishSearchCustomer != null)
+                OnFinishSearchCustomer(this, null);
+            return customer;
+        }
+
+        /// <summary>
+        /// Writes the customer's code, names and phone to the boxes, then runs the helper search and
+        /// the membership lookup. The caller handles IsClear and the autocompletes.
+        /// </summary>
+        private void FillCustomerBoxes(customer_tbl customer)
+        {
             CustomerID = customer.customer_code;
             // The display name is last name, a space, then first name.
             CustomerName = customer.last_name + " " + customer.first_name;
@@ -423,17 +460,6 @@
 
             // Membership is looked up after the helper search and before points are recomputed.
             SearchMemberShip();
-
-            CallSetAutoCompleteStatus(AutoCompleteType.CustomerID, true);
-            CallSetAutoCompleteStatus(AutoCompleteType.CustomerPhone, true);
-            CallSetAutoCompleteStatus(AutoCompleteType.CustomerName, true);
-            UpdateCustomerPoints();
-            UpdateBill();
-
-            IsClear = true;
-            if (OnFinishSearchCustomer != null)
-                OnFinishSearchCustomer(this, null);
-            return customer;
         }
 
         /// <summary>
